The hourly recovery of friend cheer points is described only as a formula in comments, repeated on two constants, and it refers to a FRIEND_CHEER_POINT_COUNT that has no value beside them. Client code should be able to get the hourly gain and the resulting points, capped at the maximum, from one shared place, so screens cannot disagree. Existing constant values must not change.

FRIEND_CHEER_POINT_ADD and FRIEND_CHEER_POINT_ADD_TARGET are both 1, and each carries the same comment: the hourly gain is FRIEND_CHEER_POINT_ADD plus FRIEND_CHEER_POINT_COUNT times FRIEND_CHEER_POINT_ADD_TARGET. The comment is the only form the rule takes here. The middle term looks like another constant, but the wording on the second member shows it is a running number, a recovery count that resets every day at midnight. Anyone who needs the gain has to retype the formula, work out where that count comes from, and remember that FRIEND_CHEER_POINT_MAX limits the result to 20.

I want the rule to be callable code next to the constants it reads. An enum cannot hold methods, so I put a small static class, FriendCheerPointCalc, directly after LevelDefine. Defining FRIEND_CHEER_POINT_COUNT as a member would be the wrong repair, because a value that changes during the day cannot be a constant. It becomes a parameter instead. One method gives the hourly gain and a second gives the points after one hour, so a caller that only displays the gain does not have to pass a point total.

Take 5 points and a count of 3. Today the constants give only 1, 1 and 20, and the caller does the arithmetic. With the new methods the gain is 1 + 3 × 1 = 4 and the points become 9. With 18 points and the same count, following the comment literally gives 22, since the formula says nothing about the limit; GetPointAfterHour returns 20. If the total is already at or above the limit, say 25, I return it unchanged, because recovery should never take points away. Whether a total above 20 can occur probably depends on the server, but leaving it alone is the safe answer either way.

I deliberately cover a single hour. The count can change between hours and resets at midnight, so multiplying one gain by several elapsed hours could be wrong, and the comments do not say how that case works. A negative count makes no sense for this rule and I do not treat it specially. The server probably owns the real total, so these methods are for prediction and display and send nothing. Whether the count the client holds is the same one the formula means still has to be checked where it is first used.

Both comments should point to the calculation instead of repeating the formula, otherwise there would be three copies to keep in step. The numeric values of both members stay at 1, and the response lookup by ServerClassCode in MCNetCaches does not depend on any of this. Tests should pin a gain of 1 for a count of 0 and 4 for a count of 3, then totals of 5 becoming 9, 18 becoming 20, 20 staying 20 and 25 staying 25, all with a count of 3.

@@ -509,13 +509,13 @@
 		
 		/// <summary>
 		/// 応援ポイントを回復させる加算値（1時間毎）
-		/// （FRIEND_CHEER_POINT_ADD＋FRIEND_CHEER_POINT_COUNT×FRIEND_CHEER_POINT_ADD_TARGET）
+		/// （計算式は FriendCheerPointCalc.GetHourlyAdd を参照）
 		/// </summary>
 		FRIEND_CHEER_POINT_ADD = 1,
 		
 		/// <summary>
 		/// 応援ポイントを回復させる加算値（毎日0時にリセットされる回復数毎）
-		/// （FRIEND_CHEER_POINT_ADD＋FRIEND_CHEER_POINT_COUNT×FRIEND_CHEER_POINT_ADD_TARGET）
+		/// （計算式は FriendCheerPointCalc.GetHourlyAdd を参照）
 		/// </summary>
 		FRIEND_CHEER_POINT_ADD_TARGET = 1,
 		
@@ -715,6 +715,38 @@
 		MULTIPLAY_ROOM_KEEP_ALIVE_SEC = 90,
 
 	};
+
+	/// <summary>
+	/// 応援ポイント回復計算.
+	/// </summary>
+	public static class FriendCheerPointCalc
+	{
+		/// <summary>
+		/// 1時間毎の加算値
+		/// （FRIEND_CHEER_POINT_ADD＋回復数×FRIEND_CHEER_POINT_ADD_TARGET）
+		/// </summary>
+		/// <param name="count">毎日0時にリセットされる回復数</param>
+		public static int GetHourlyAdd(int count)
+		{
+			return (int)LevelDefine.FRIEND_CHEER_POINT_ADD
+				+ count * (int)LevelDefine.FRIEND_CHEER_POINT_ADD_TARGET;
+		}
+
+		/// <summary>
+		/// 1時間回復した後の応援ポイント（既に最大値以上の場合は変化しない）
+		/// </summary>
+		/// <param name="point">現在の応援ポイント</param>
+		/// <param name="count">毎日0時にリセットされる回復数</param>
+		public static int GetPointAfterHour(int point, int count)
+		{
+			int max = (int)LevelDefine.FRIEND_CHEER_POINT_MAX;
+			if (point >= max) {
+				return point;
+			}
+			int next = point + GetHourlyAdd(count);
+			return next < max ? next : max;
+		}
+	}
 
 	///////////////////////////////////////////////////////////////
 	// サーバクラスID＋リクエストコマンド定義
